The hosted editor takes keyboard focus every time its bounds change, not only when it first appears. Scrolling or a layout change can therefore pull focus away from whatever the user is working in. Let code that uses the element choose whether the editor takes focus on every placement, only when it comes into view, or not at all. Existing users must keep today's behaviour without changing anything.

The placement branch in UpdateControlBounds runs when lastBounds differs from bounds, when hiddenBoundsSet is true, or when the editor is not visible. Inside it the editor gets its bounds, is made visible and, if it does not contain focus, is focused. That treats two situations as one: an editor that has just appeared, where taking focus is natural, and an editor already on screen that merely moved, where it is not. Two hosted editors on one view would probably take focus from each other whenever the layout shifts both.

Suppose lastBounds is (10, 20, 100, 24), the editor is visible under the same host, and the user is typing somewhere else. A scroll makes bounds (10, 5, 100, 24). The present lines see a difference, move the editor and call Focus, so the user's typing lands in the wrong place. With the new WhenShown value the editor still moves to (10, 5, 100, 24), but lastBounds is not empty and the editor is visible, so this counts as a move and Focus is not called. If lastBounds is Rectangle.Empty instead, as it is right after the editor is parented to the host, both the old lines and WhenShown focus it.

I considered a plain on/off switch, but turning focus off entirely would also lose the useful case of an editor opening ready for input, and callers would have to focus it themselves at the right moment. A three-way choice covers both needs. Simply dropping the focus call for moves would be smaller still, yet it would change what current users get. NumericEditor derives from EditControlElement and should behave as before, so Always is the first enum member and hence the default value of the FocusMode property; under it the condition reduces to the existing ContainsFocus check.

The order inside the branch matters. Whether the editor is appearing has to be worked out before lastBounds is overwritten and before Visible is set to true, because both of those erase the evidence. An empty lastBounds is a safe signal, since reparenting resets it. One consequence is worth stating: an editor that was detached and is parented again counts as coming into view, so WhenShown focuses it once more. Returning from a hidden placement alone does not count, because lastBounds then still holds the earlier rectangle; Always keeps focusing there as it does now. The existing comment says the editor takes focus whenever it lacks it, which stops being true, so it has to be reworded.

A test should pin down four things. With the default, a moved and unfocused editor gets focus. With WhenShown, the same move updates Bounds but leaves focus alone, while the first placement focuses the editor. With Never, the editor is placed and visible without focus in both cases. An editor that already contains focus is never refocused under any value.

@@ -88,6 +88,22 @@
 		}
 
 		// Summary:
+		// Defines when the hosted control takes focus as it is placed over the element.
+		public enum EditorFocusMode
+		{
+			// Takes focus each time its bounds are written, including plain moves.
+			Always,
+			// Takes focus only when it comes into view, not when it moves.
+			WhenShown,
+			// Never takes focus by itself.
+			Never
+		}
+
+		// Summary:
+		// Gets or sets when the hosted control takes focus. The default is Always.
+		public EditorFocusMode FocusMode { get; set; }
+
+		// Summary:
 		// Renders the element.
 		public override void Render(System.Drawing.Graphics g, System.Drawing.Rectangle r)
 		{
@@ -152,15 +168,21 @@
 
 			// Bounds are written only when they changed, after a hidden placement, or when the
 			// editor is not visible, which skips redundant moves on each render; the editor then
-			// takes focus if it lacks it.
+			// takes focus if it lacks it and FocusMode allows it.
 			if (this.lastBounds != bounds || this.hiddenBoundsSet || !editor.Visible)
 			{
+				// Empty lastBounds means the editor was just parented. This is checked before
+				// lastBounds and Visible are updated below.
+				bool appearing = this.lastBounds == Rectangle.Empty || !editor.Visible;
+				bool takeFocus = this.FocusMode == EditorFocusMode.Always
+					|| (this.FocusMode == EditorFocusMode.WhenShown && appearing);
+
 				this.lastBounds = bounds;
 				this.hiddenBoundsSet = false;
 
 				editor.Bounds = bounds;
 				editor.Visible = true;
-				if (!editor.ContainsFocus)
+				if (takeFocus && !editor.ContainsFocus)
 				{
 					editor.Focus();
 				}
